ModalContentPresenter disables its Content while IsModal is true, but it never deals with keyboard focus. When the user is typing in the content and the overlay opens, focus is left on an element that has just been disabled. The dialog gets no focus, and Tab walks the rest of the window instead of staying in the dialog.

When IsModal turns true while focus is inside the control, focus should go to the first focusable element of the overlay, and Tab should stay within the overlay. When IsModal turns false, focus should return to the element that had it. Focus held elsewhere in the window must be left alone.

Today IsModal only drives two bindings in the template the constructor builds. The primary ContentPresenter's IsEnabled is bound through NotBoolConverter, and the modal ContentPresenter's Visibility through BooleanToVisibilityConverter. IsModalProperty is registered with a bare PropertyMetadata(false), so the control itself never reacts to the change. Disabling the primary presenter keeps mouse and keyboard from reaching the content. The element that already holds keyboard focus, though, simply becomes disabled. WPF probably has to move focus off it somewhere, and nothing here points it at the overlay. The header comment's promise that the content is kept from input therefore leaves the user with no working keyboard path into the dialog.

Take a TextBox in Content that has focus while IsModal goes from false to true. Under the present lines the TextBox becomes disabled and the overlay becomes visible, but nothing in ModalContent gets focus. Pressing Tab follows the window's tab order, which can lead to controls outside this presenter. Under the new lines the control notices that IsKeyboardFocusWithin was true and records Keyboard.FocusedElement. Once the overlay has been laid out, it moves focus to the first focusable element inside the overlay. Tab then cycles among the overlay's elements. When IsModal goes back to false, focus is handed back to the TextBox.

Now suppose focus sits in a toolbar outside the control when IsModal turns true. IsKeyboardFocusWithin is false, so nothing is recorded and nothing is scheduled. On the way back the recorded element is null, so no focus is restored either. This matches today's behaviour for that case, and it is deliberate: a presenter that is opened as a side effect should not take focus from a part of the window the user is working in.

For the mechanism I give IsModalProperty a PropertyChangedCallback. The overlay is found through GetTemplateChild, so the modal factory is created with a name, "PART_ModalPresenter", using the FrameworkElementFactory constructor that takes one. I do not store a reference in OnApplyTemplate. Looking the presenter up at the moment of use is enough, and it returns null if no template has been applied yet. In that case IsKeyboardFocusWithin is false anyway. The move is posted at DispatcherPriority.Loaded rather than done inside the callback. The overlay has only just become Visible, and its descendants are probably not yet visible or measured, so a focusability check made at once would likely fail. Restoring focus is posted the same way, for symmetry and so the content is re-enabled first.

MoveFocus with FocusNavigationDirection.First searches the tab group that holds the source. A ContentPresenter with the default Continue navigation is not a group of its own, so the search would run through the enclosing window and could stop before the overlay. Setting KeyboardNavigation.TabNavigation to Cycle on the modal presenter fixes that. It makes the presenter its own group, so First lands inside ModalContent, and it also keeps Tab inside the dialog. The Tab behaviour applies whether or not focus was moved in, and it is the one change callers will notice beyond focus itself. I do not make the overlay a FocusManager focus scope, because that would split logical focus and break focus restoration in the surrounding window. The header comment has to describe the focus handling and the cycling. The change also needs imports for System, System.Windows.Input and System.Windows.Threading.

Edge cases come from quick toggling. If IsModal goes true and then false before the posted move runs, the move checks IsModal and does nothing, while the restore still runs. If a restore targets an element that has meanwhile been disabled again, Focus just returns false. Clearing the recorded element before posting keeps a stale reference from being reused on the next open. If the recorded element is the presenter itself, restoring focus to it is harmless.

A test should cover four cases. With focus in a TextBox inside Content, setting IsModal true puts focus on the first focusable element of ModalContent after the dispatcher reaches Loaded. Tab from the last overlay element wraps to the first. Setting IsModal false returns focus to the TextBox. With focus outside the control, toggling IsModal leaves focus where it was.

@@ -2,11 +2,16 @@
  * Builds its own template in code: a Grid holding two ContentPresenters, the first showing Content
  * and the second showing ModalContent above it. Both bind to IsModal on the templated parent, so
  * setting IsModal true disables the first presenter, which keeps its content from input, and shows
- * the overlay; setting it false reverses both.
+ * the overlay; setting it false reverses both. Tab cycles within the overlay. If keyboard focus was
+ * inside the control when IsModal turns true, it moves to the first focusable element of the overlay,
+ * and it returns to the element that had it once IsModal turns false.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace EvvaRex.Recursos.Controles.Controls
 {
@@ -19,7 +24,7 @@
             DependencyProperty.Register("ModalContent", typeof(object), typeof(ModalContentPresenter), new PropertyMetadata(null));
 
         public static readonly DependencyProperty IsModalProperty =
-            DependencyProperty.Register("IsModal", typeof(bool), typeof(ModalContentPresenter), new PropertyMetadata(false));
+            DependencyProperty.Register("IsModal", typeof(bool), typeof(ModalContentPresenter), new PropertyMetadata(false, OnIsModalChanged));
 
         public ModalContentPresenter()
         {
@@ -28,7 +33,9 @@
             // This presenter binds no Content of its own, so inside the template it shows the
             // control's Content; its IsEnabled is the negation of IsModal.
             primary.SetBinding(IsEnabledProperty, new Binding(nameof(IsModal)) { RelativeSource = RelativeSource.TemplatedParent, Converter = new NotBoolConverter() });
-            var modal = new FrameworkElementFactory(typeof(ContentPresenter));
+            var modal = new FrameworkElementFactory(typeof(ContentPresenter), ModalPresenterName);
+            // Its own tab group, so focus moved into the overlay lands there and Tab stays inside it.
+            modal.SetValue(KeyboardNavigation.TabNavigationProperty, KeyboardNavigationMode.Cycle);
             modal.SetBinding(ContentPresenter.ContentProperty, new Binding(nameof(ModalContent)) { RelativeSource = RelativeSource.TemplatedParent });
             modal.SetBinding(VisibilityProperty, new Binding(nameof(IsModal)) { RelativeSource = RelativeSource.TemplatedParent, Converter = new BooleanToVisibilityConverter() });
             grid.AppendChild(primary);
@@ -49,6 +56,35 @@
             set => SetValue(IsModalProperty, value);
         }
 
+        private const string ModalPresenterName = "PART_ModalPresenter";
+
+        // Element inside the control that held keyboard focus when IsModal turned true, if any.
+        private IInputElement focusBeforeModal;
+
+        private static void OnIsModalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var presenter = (ModalContentPresenter)d;
+            if ((bool)e.NewValue)
+            {
+                // Disabling the content would strand focus there, so hand it to the overlay once it is laid out.
+                presenter.focusBeforeModal = presenter.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+                if (presenter.focusBeforeModal != null)
+                    presenter.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(presenter.FocusModalContent));
+            }
+            else if (presenter.focusBeforeModal != null)
+            {
+                var previous = presenter.focusBeforeModal;
+                presenter.focusBeforeModal = null;
+                presenter.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => previous.Focus()));
+            }
+        }
+
+        private void FocusModalContent()
+        {
+            if (IsModal && GetTemplateChild(ModalPresenterName) is UIElement overlay)
+                overlay.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         private class NotBoolConverter : IValueConverter
         {
             /// <summary>
